Tapping an audit entry that contains several links always goes to the first one, so the others cannot be reached. The user should be able to choose among all the openable links in an entry. An entry with a single openable link should still open it straight away.

When the HTML of the tapped entry contains an href, the present code runs Regex.Match, which stops at the first hit, and tries that one value as an absolute address. If it parses, Device.OpenUri gets it; if not, the entry's text appears instead. Any later link is never looked at. With `<a href="https://example.com/a">` followed by `<a href="https://example.com/b">`, the tap opens the first address and gives no hint that a second exists. With `href="page"` followed by an absolute address, the user gets only the text, although a usable link is there.

I keep the pattern as it is and walk all its matches, collecting the values that parse as absolute. One collected link opens directly, so the common case gains no extra tap. Several links bring up DisplayActionSheet, which the page inherits just as it does DisplayAlert, with the addresses as buttons. A separate page for picking a link would be far too much for this, and opening every link at once would throw the user into the browser repeatedly. The buttons show the raw addresses rather than the anchor texts, because the pattern captures only the href value and two anchors could well carry the same wording.

In the first example the user now chooses between the two addresses. In the second, the relative value is skipped and the absolute address opens directly, which is a visible difference from today. An entry whose only value is `page` still falls to the text. The same address linked twice counts once, so it opens without a pointless question. The action sheet returns the cancel label, or null when it is dismissed, and neither is in the collected list, so checking the choice against that list is enough to open nothing.

The summary at the top of the file speaks of the first link and has to follow the new behaviour. A test should pin down one link, two different links, a repeated link, a relative link before an absolute one, and cancelling the choice.

@@ -2,8 +2,8 @@
  * Shows the audit trail of one issue, fetched from the web API, in a list view. The constructor
  * binds the still-empty list, so the no-records footer shows at first. OnAppearing loads the
  * records through GetData and wires pull-to-refresh to the same load. Every load goes through
- * SetListViewSource, which sets the items and picks the footer. Tapping an entry opens the first
- * link found in its HTML, or else shows its decoded text.
+ * SetListViewSource, which sets the items and picks the footer. Tapping an entry opens the link
+ * found in its HTML, asks which one if there are several, or else shows its decoded text.
  */
 using ZENRIREN.XRest.Models;
 using System;
@@ -142,15 +142,24 @@
             if (obj.ResponseHtml.IndexOf(" href=") > 0)
             {
                 // Group 1 takes a double-quoted value or, failing that, the run of non-space
-                // characters. For href="page" it yields page, which is not absolute, so the alert
-                // below shows instead.
-                string hrefValue = Regex.Match(obj.ResponseHtml, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))").Groups[1].Value;
+                // characters. Values that are not absolute, such as page from href="page", are
+                // skipped, and so are repeats.
+                var links = new List<string>();
+                foreach (Match match in Regex.Matches(obj.ResponseHtml, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))"))
+                {
+                    string hrefValue = match.Groups[1].Value;
+                    if (Uri.TryCreate(hrefValue, UriKind.Absolute, out _) && !links.Contains(hrefValue))
+                        links.Add(hrefValue);
+                }
 
-                // A value that is not an absolute address shows the text, as an entry without a
-                // link does.
-                if (Uri.TryCreate(hrefValue, UriKind.Absolute, out var link))
+                // Without any absolute address the text shows, as for an entry without a link.
+                if (links.Count > 0)
                 {
-                    Device.OpenUri(link);
+                    // Cancelling or dismissing the sheet gives a value that is not in the list.
+                    string choice = links.Count == 1
+                        ? links[0]
+                        : await DisplayActionSheet("Open link", "Cancel", null, links.ToArray());
+                    if (links.Contains(choice)) Device.OpenUri(new Uri(choice, UriKind.Absolute));
                 }
                 else
                 {
